A supplier group always reports its purchase total as the plain sum of its items, so a percentage discount negotiated with the supplier for the whole purchase cannot be expressed, and the reported cost is too high whenever there is one. Let a group carry such a percentage, given when it is created or set later, and have its purchase total reflect it. The undiscounted total should stay available. Percentages outside 0 to 100 must be rejected. Groups with no discount must keep today's total, and groups already serialized must still load.

The purchase total of a supplier group is, in the words of the comment inside the method, a sum of each item's total "without any order-level adjustment". The group knows its supplier, its order and its invoice, but it has no place for terms agreed with that supplier over the whole purchase. If a buyer gets five percent off everything bought from one supplier, the figure the group returns is simply higher than what will be paid.

This class is a sensible home for the percentage. The supplier field is readonly, so a group belongs to one supplier for its whole life, and a discount kept beside it cannot end up applied to another supplier's goods. The alternative is to spread the discount over the items' own purchase prices. That would alter data other code probably reads for its own purposes, and it would lose the distinction between an item's price and a concession on the total.

I store a percentage rather than an amount. The item list can be replaced or grow after the group is built, and a fixed amount would then be stale or could exceed the new total. A percentage follows whatever the items add up to at the moment of the call. It is a decimal, like the total, so no conversion through floating point creeps in.

Take two items whose purchase totals are 600 and 400. Today the group answers 1000, and nothing in it can change that. With PercentualDescontoCompra at 5, the new PrecoTotalCompra computes 1000 minus 1000 times 5 over 100, which is 950. With the percentage left alone it is zero, the subtracted part is zero, and the answer is still 1000. That default is what keeps existing users of the three-argument constructor on the same figures.

Once the total is net, the gross figure would otherwise have to be summed again by whoever wants to show both. So the existing summation keeps its body and becomes PrecoTotalCompraSemDesconto, and PrecoTotalCompra calls it and takes the discount off. There is still only one loop that adds up purchase prices, and its comment about having no order-level adjustment remains true of the method it now sits in. A group whose item list is null goes through the same summation first, so there is nothing extra to handle for it in the discounted method.

The percentage needs limits. A negative value would quietly become a surcharge, and anything above 100 would produce a negative cost. The setter therefore throws ArgumentOutOfRangeException for values such as -1 or 100.5, while 0 and 100 themselves are accepted; 100 gives a total of zero, which is odd but meaningful for goods given free. The new constructor assigns through the property instead of the field, so a bad percentage is refused at creation by the same check and the rule is written once.

I offer both a constructor and a setter because the moment the discount is known varies. Sometimes it is part of the supplier's usual terms and is known when the group is formed; sometimes it is settled after the items have been chosen. The four-argument constructor chains to the existing one, so the order, supplier, invoice and empty list are set up exactly as before. The existing signature stays as it is.

Serialization is the less obvious part. Groups can be serialized, and a plain new field would make the binary formatter refuse a stream written before the field existed, because it expects every member to be present. Marking the field with OptionalField tells it to accept the absence and leave the decimal at zero, which is precisely "no discount". This needs the System.Runtime.Serialization namespace. No deserialization callback is required, since zero is already the right default.

I leave the discounted total unrounded. For a gross of 33.33 at 5 percent the result is 31.6635, and rounding it here would impose a policy on cents that the plain sum has never had. Whoever prints or bills the amount can round it once at the end. It still has to be checked whether the purchase billing built from a group takes its amounts from the group or from the items, because in the latter case the discount would not reach it. The new members also live on the class alone, so code holding only the interface gets the net total but cannot set the percentage.

Tests should pin the 600 and 400 case at zero, at 5 and at 100, expecting 1000, 950 and 0, with the undiscounted total at 1000 each time. They should check that -1 and 100.5 are rejected both through the property and through the constructor, and that a rejected assignment leaves the earlier percentage in place. Adding an item after the percentage is set should change the net total accordingly. A stream saved from the earlier shape of the class would be a worthwhile fixture for confirming that it loads with a zero discount.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GalraRex.PrototipoCriador.Criadores.Metadados;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Financeiro;
@@ -21,6 +22,9 @@
         readonly IFornecedor _fornecedor;
         INotaFiscal _nota;
         IList<IItemPedido> _itens;
+        // Optional so that groups serialized before this field existed still load, with no discount.
+        [OptionalField]
+        decimal _percentualDescontoCompra;
         #endregion
 
         #region Construtor(es)
@@ -39,6 +43,20 @@
             // zero totals.
             _itens = new List<IItemPedido>();
         }
+
+        /// <summary>
+        /// Construtor de GrupoItensPedido que recebe também o desconto negociado com o fornecedor
+        /// </summary>
+        /// <param name="pedido">Pedido pai desses itens</param>
+        /// <param name="fornecedor">Fornecedor da compra do pedido gerado</param>
+        /// <param name="nota">Nota fiscal pertencente a esse pedido</param>
+        /// <param name="percentualDescontoCompra">Percentual de desconto sobre a compra, de 0 a 100</param>
+        public GrupoItensPedidoFornecedor(IPedido pedido, IFornecedor fornecedor, INotaFiscal nota, decimal percentualDescontoCompra)
+            : this(pedido, fornecedor, nota)
+        {
+            // Goes through the property so the percentage is validated.
+            PercentualDescontoCompra = percentualDescontoCompra;
+        }
         #endregion
 
         #region Implementação de IGrupoItensPedido
@@ -135,8 +153,20 @@
         /// <summary>
         /// Preço total de compra de todos os itens do grupo
         /// </summary>
-        /// <returns>Retorna o preço total de compra de todos os itens do grupo</returns>
+        /// <returns>Retorna o preço total de compra de todos os itens do grupo, já com o desconto do fornecedor</returns>
         public decimal PrecoTotalCompra()
+        {
+            // Takes the supplier's discount off the items' total; at the default of zero the two
+            // are equal. The result is not rounded.
+            decimal preco = PrecoTotalCompraSemDesconto();
+            return preco - preco * _percentualDescontoCompra / 100m;
+        }
+
+        /// <summary>
+        /// Preço total de compra de todos os itens do grupo antes do desconto do fornecedor
+        /// </summary>
+        /// <returns>Retorna a soma dos preços de compra dos itens, sem o desconto</returns>
+        public decimal PrecoTotalCompraSemDesconto()
         {
             // Purchase price sums each item's total without any order-level adjustment.
             decimal preco = decimal.Zero;
@@ -185,6 +215,27 @@
                 return _fornecedor;
             }
         }
+
+        /// <summary>
+        /// Percentual de desconto negociado com o fornecedor sobre a compra do grupo, de 0 a 100
+        /// </summary>
+        /// <remarks>Zero, o valor padrão, significa compra sem desconto</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Percentual menor que 0 ou maior que 100</exception>
+        public decimal PercentualDescontoCompra
+        {
+            get
+            {
+                return _percentualDescontoCompra;
+            }
+            set
+            {
+                if (value < decimal.Zero || value > 100m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O percentual de desconto deve estar entre 0 e 100.");
+                }
+                _percentualDescontoCompra = value;
+            }
+        }
         #endregion
 
 
